The catalogue these tests load holds a single power, LF-60, so every case picks the first and only entry. Nothing shows that the home form takes its ratings, current limit, chart, driver frame, box contents or saved model from the power the user actually chose. A form that always used the first entry, or had 1500 mA hard-wired, would still pass. The tests should load a catalogue with a second, different power, switch between the two, and show that the fields, the current limit, the driver write, the box round trip and the saved model all follow the selection.

The fixture writes a one-entry catalogue: LF-60, id 1A, 60 W, 54 V to 30 V, 1500 mA down to 350 mA. `StartWithModel` writes it, clicks `TMSI_Update_model` and sets `Model_comboBox.SelectedItem` to the literal "LF-60". Every later assertion that mentions the model is therefore checking against the only values the form could have found. If the selection handler read the first catalogue entry regardless of the chosen name, or the current check compared against a fixed 1500, all of these cases would still pass.

Several assertions are weak for the same reason. In the first case, entering "15000" and getting "1500" back shows that the entry is clamped, but not that it is clamped to `Lo_Max`; 1500 is both the model's maximum and a plausible default. In the driver test, bytes 9 and 10 of the stored frame are 0x05 0xDC, which is 1500. That could be `Lo_Max` or the value in `Lo_textBox`, and both are 1500 there. The save test expects `Iset` "1500" and inner text "1A", which again are the only values available.

The catalogue needs a second power whose numbers differ from LF-60 in every field the tests read. I pick LF-100 with id 1B, 100 W, 57 V maximum, 27 V minimum, 2100 mA maximum and 700 mA minimum. None of these coincide with an LF-60 value, so a mix-up between entries fails loudly. I keep the three ISSupport flags at 1, like LF-60. Other flags would probably disable parts of the form and muddy what each case checks. The new entry goes after LF-60 inside the same `<Powers>` root, so an existing test that selects LF-60 by name sees the same entry it saw before.

`StartWithModel` gets an optional `model` parameter that defaults to "LF-60" and is passed to `SelectedItem`. Every existing `StartWithModel()` call keeps its meaning, and the new cases can start on LF-100 without copying the setup. I considered separate helpers or a second catalogue constant per test. A default parameter is the smallest change and keeps one catalogue for the whole class.

In the first case I add one assertion after the chart checks: the combo box lists both names. I compare `Items` through `Cast<object>().Select(i => i.ToString())` against "LF-60", "LF-100". The form probably fills the list in catalogue order, and this order also confirms that the update click reads the whole file, not only its first `<Power>`.

The main new case, `SwitchingModelsRefillsTheFieldsAndTheLimit`, starts on LF-100 and expects `Power`, `Volt_Max`, `Volt_Min`, `Lo_Max`, `Lo_Min` to be 100, 57, 27, 2100, 700, with `Lo_textBox` showing "2100". Entering "2000" should move `chart1.Series[6]` to an X value of 2000, the same series the LF-60 case checks with 1000. Entering "15000" must now come back as "2100", not "1500". That one check separates "clamped to the chosen model's maximum" from "clamped to a constant". The case then selects LF-60 again and expects 60, 54, 30, 1500, 350 and "1500". This shows that a second selection replaces the first rather than keeping stale values. It also checks that `chart1` still has 10 series after the rebuild.

I leave out the chart1 X-axis maximum for LF-100. The LF-60 case expects exactly 1650 for a 1500 mA maximum. That fits both a margin of a tenth and a fixed 150 mA margin, and an exact double comparison on a scaled value is fragile. Asserting 2310 or 2250 would be a guess about the form's formula, not a statement about model selection.

The driver case, `WritingTheDriverTakesTheSelectedModel`, starts on LF-100, clicks `WritePower_label1` inside `Ui.Modal<Form>` as the existing case does, and expects the "电源写入成功！" message. The frame at 0x01/0x0300 must still be 100 bytes long. Bytes 5 to 10 must be 0x00 100, 0x00 57, 0x08 0x34: the power, the maximum voltage and 2100 as a big-endian word. With LF-60 the same positions hold 0x00 60, 0x00 54, 0x05 0xDC, so each pair changes. I do not touch `Lo_textBox` here. It stays at 2100, and whether the current word comes from `Lo_Max` or from the text box does not matter for this case.

The box round trip, `WritingTheBoxKeepsTheSelectedModel`, writes the box on LF-100 with the current left at its default and reads it back through `ReadBoxForm`. The read form's `ReadModel_comboBox.Text` should be "LF-100" and `ReadLo_textBox.Text` "2100". The existing round trip checks "LF-60" and "1200", and "LF-60" could also be what the read form shows by default when it loads the same catalogue. A second name proves the model byte actually travels through the box. I do not pre-seed the 0x02/0x0208 memory as the LF-60 case does. That byte feeds the switch values, which this case does not assert. The write message must be "设定盒写入成功！" before the read and unchanged after it.

The save case, `SavingRecordsTheSelectedModel`, deletes data.xml, starts on LF-100, and clicks `SaveLo_button` and `SaveOLC_button` just as the LF-60 save case does. It then reads `root/model[2]` and expects `Config` "LF-100", `Iset` "2100" and inner text "1B". I keep `Dimming1` at "80" because the OLC grid is probably not reset when the model changes, and the LF-60 case shows 80 as the untouched first-row value. I leave `LoDelta` out, since I cannot tell whether it depends on the model's current range.

Some cases get no second-model variant. The OLC edit case never selects a model, and the direct-write and help cases do not depend on one. Copying them for LF-100 would add lines without checking anything about selection.

All of this needs no new helpers and no new imports. `Ui.Start`, `Ui.Enter`, `Ui.Modal`, `Ui.Click`, `Ui.Memory`, `Ui.Messages`, `XmlDocument` and the Linq `Skip`/`Take` calls are already used the same way, and `Cast` comes from the same `System.Linq` import. Only the message texts from existing assertions are reused. Every existing assertion stays exactly as it is; the only change to an existing case is one extra check.

To summarise with values: today, entering "15000" after starting the form yields "1500", and that is the only outcome any test can observe. With the new catalogue, the same entry yields "2100" on LF-100 and "1500" again after switching back to LF-60. Writing the driver on LF-100 must put 0x08 0x34 where LF-60 puts 0x05 0xDC, and saving must record "1B" where LF-60 records "1A".

@@ -13,14 +13,17 @@
     {
         const string Catalogue = "<Powers><Power><Name>LF-60</Name><PowerId>1A</PowerId><RatedPower>60</RatedPower><MaxVoltage>54</MaxVoltage>"
                                + "<MinVoltage>30</MinVoltage><MaxCurrent>1500</MaxCurrent><MinCurrent>350</MinCurrent>"
+                               + "<ISSupportFading>1</ISSupportFading><ISSupportCorridor>1</ISSupportCorridor><ISSupportEmg>1</ISSupportEmg></Power>"
+                               + "<Power><Name>LF-100</Name><PowerId>1B</PowerId><RatedPower>100</RatedPower><MaxVoltage>57</MaxVoltage>"
+                               + "<MinVoltage>27</MinVoltage><MaxCurrent>2100</MaxCurrent><MinCurrent>700</MinCurrent>"
                                + "<ISSupportFading>1</ISSupportFading><ISSupportCorridor>1</ISSupportCorridor><ISSupportEmg>1</ISSupportEmg></Power></Powers>";
 
-        static HomeForm StartWithModel()
+        static HomeForm StartWithModel(string model = "LF-60")
         {
             HomeForm home = Ui.Start();
             File.WriteAllText(Ui.Catalogue, Catalogue);
             home.TMSI_Update_model.PerformClick();
-            home.Model_comboBox.SelectedItem = "LF-60";
+            home.Model_comboBox.SelectedItem = model;
             return home;
         }
 
@@ -32,11 +35,30 @@
             Assert.Equal("1500", home.Lo_textBox.Text);
             Assert.Equal(10, home.chart1.Series.Count);
             Assert.Equal(1650, home.chart1.ChartAreas[0].AxisX.Maximum);
+            Assert.Equal(new[] { "LF-60", "LF-100" }, home.Model_comboBox.Items.Cast<object>().Select(i => i.ToString()));
 
             Ui.Enter(home.Lo_textBox, "1000");
             Assert.Equal(1000, home.chart1.Series[6].Points[0].XValue);
             Ui.Enter(home.Lo_textBox, "15000");
             Assert.Equal("1500", home.Lo_textBox.Text);
+        }
+
+        [Fact]
+        public void SwitchingModelsRefillsTheFieldsAndTheLimit()
+        {
+            HomeForm home = StartWithModel("LF-100");
+            Assert.Equal(new[] { 100, 57, 27, 2100, 700 }, new[] { home.Power, home.Volt_Max, home.Volt_Min, home.Lo_Max, home.Lo_Min });
+            Assert.Equal("2100", home.Lo_textBox.Text);
+
+            Ui.Enter(home.Lo_textBox, "2000");
+            Assert.Equal(2000, home.chart1.Series[6].Points[0].XValue);
+            Ui.Enter(home.Lo_textBox, "15000");
+            Assert.Equal("2100", home.Lo_textBox.Text);
+
+            home.Model_comboBox.SelectedItem = "LF-60";
+            Assert.Equal(new[] { 60, 54, 30, 1500, 350 }, new[] { home.Power, home.Volt_Max, home.Volt_Min, home.Lo_Max, home.Lo_Min });
+            Assert.Equal("1500", home.Lo_textBox.Text);
+            Assert.Equal(10, home.chart1.Series.Count);
         }
 
         [Fact]
@@ -90,6 +112,21 @@
             Ui.Messages.Clear();
             Ui.Modal<Form>(() => Ui.Click(home.WriteBox_label));
             Assert.Equal(new[] { "设定盒写入失败！" }, Ui.Messages);
+        }
+
+        [Fact]
+        public void WritingTheBoxKeepsTheSelectedModel()
+        {
+            HomeForm home = StartWithModel("LF-100");
+            Ui.Modal<Form>(() => Ui.Click(home.WriteBox_label));
+            Assert.Equal(new[] { "设定盒写入成功！" }, Ui.Messages);
+
+            Ui.Modal<ReadBoxForm>(() => Ui.Click(home.ReadBox_label), form =>
+            {
+                Assert.Equal("LF-100", form.ReadModel_comboBox.Text);
+                Assert.Equal("2100", form.ReadLo_textBox.Text);
+            });
+            Assert.Equal(new[] { "设定盒写入成功！" }, Ui.Messages);
         }
 
         [Fact]
@@ -110,6 +147,17 @@
         }
 
         [Fact]
+        public void WritingTheDriverTakesTheSelectedModel()
+        {
+            HomeForm home = StartWithModel("LF-100");
+            Ui.Modal<Form>(() => Ui.Click(home.WritePower_label1));
+            Assert.Equal(new[] { "电源写入成功！" }, Ui.Messages);
+            byte[] stored = Ui.Memory(0x01, 0x0300);
+            Assert.Equal(100, stored.Length);
+            Assert.Equal(new byte[] { 0x00, 100, 0x00, 57, 0x08, 0x34 }, stored.Skip(5).Take(6));
+        }
+
+        [Fact]
         public void SavingAppendsAModelElementToDataXml()
         {
             File.Delete("data.xml");
@@ -127,6 +175,22 @@
         }
 
         [Fact]
+        public void SavingRecordsTheSelectedModel()
+        {
+            File.Delete("data.xml");
+            HomeForm home = StartWithModel("LF-100");
+            Ui.Modal<Form>(() => Ui.Click(home.SaveLo_button));
+            Ui.Modal<Form>(() => Ui.Click(home.SaveOLC_button));
+            XmlDocument doc = new XmlDocument();
+            doc.Load("data.xml");
+            XmlElement model = (XmlElement)doc.SelectSingleNode("root/model[2]");
+            Assert.Equal("LF-100", model.GetAttribute("Config"));
+            Assert.Equal("2100", model.GetAttribute("Iset"));
+            Assert.Equal("80", model.GetAttribute("Dimming1"));
+            Assert.Equal("1B", model.InnerText);
+        }
+
+        [Fact]
         public void DirectWritesLandInTheDriver()
         {
             HomeForm home = Ui.Start();
